Saving a profile or config opens the target file with truncation before the formatter runs. If serialization fails partway, the previous save is destroyed and a partial or empty file is left, which later loads as empty or corrupt. Saves should leave the old file untouched unless the new data is written completely. Callers should also be able to keep the previous file as a backup.

Today `Serialize` opens `new FileStream(fileName, FileMode.Create)` straight on the destination and then calls `binaryFormat.Serialize`. The inline comment already admits the weakness: `FileMode.Create` truncates the existing file, so any exception from the formatter leaves a partial file. That could be a non-serializable member or an I/O error. The `finally` only closes the stream. It does nothing about what was already written. Settings and profiles are saved through this single method, so one failed save can wipe out a player's only copy.

The fix belongs in the write path itself. I will stream into a sibling file named `fileName + ".tmp"` and track success with a flag. The `finally` closes the stream as it does now, and if the formatter did not finish it also deletes the temporary file. Only after a successful write is the destination touched. If it already exists, `File.Replace` swaps the new file in. Otherwise `File.Move` renames the temp file, because `File.Replace` requires an existing destination. `File.Replace` also takes a backup path, so an optional `backupFileName` parameter costs almost nothing and gives callers a one-step-back copy of the previous save. The default is `null`, so every existing two-argument call such as `Serialize(CurrentProfile, ProfilePath.ToString())` still compiles and behaves as before on success. I prefer this to writing into a `MemoryStream` first and then copying. A memory copy would still truncate the target before the copy, and it would not provide the backup.

Some edge cases need handling. A `.tmp` left over from a crash is simply truncated by `FileMode.Create` on the next save. If the first save has no existing destination, no backup is created even when a name is given, since there is nothing to back up. The temp file sits next to the target, so the replace or move stays on the same volume. Exceptions from the formatter still propagate to the caller exactly as they do now. `Deserialize` is unchanged. The header comment needs a sentence describing the new write behaviour, and the comment about partial files must go because it is no longer true.

Take an existing 500-byte `profile.dat` and an object graph whose serialization throws. Under the present lines, `profile.dat` is truncated and holds whatever bytes were written before the throw. The next `Deserialize` either reports `FileEmpty` or throws from the formatter. Under the new lines, `profile.dat` keeps its 500 bytes, `profile.dat.tmp` is deleted, and the same exception reaches the caller. With a successful save and `backupFileName` set to `profile.dat.bak`, the new data lands in `profile.dat` and the old 500 bytes end up in `profile.dat.bak`.

A test should cover four things: a throwing graph leaves the original file byte-for-byte intact with no `.tmp` behind; a first-time save creates the file via the move path; a save over an existing file with a backup name produces both files with the expected contents; and `Deserialize` round-trips the result.

@@ -2,7 +2,9 @@
  * Writes object graphs to files with BinaryFormatter and reads them back, and each call opens its
  * own FileStream and closes it in a finally block even when the formatter throws. Deserialize
  * reports a missing or zero-length file through DeserializeResult instead of an exception, so
- * callers such as ProfileManager can switch on the result type. Both directions attach
+ * callers such as ProfileManager can switch on the result type. Serialize writes to a sibling
+ * '.tmp' file and only swaps it into place once the formatter succeeds, optionally keeping the
+ * previous file under a caller-supplied backup name. Both directions attach
  * VersionDeserializationBinder, which maps each recorded type name to a type when reading and
  * refuses any type that IsAllowedType rejects.
  */
@@ -16,23 +18,41 @@
 {
     public static class BinarySerializer
     {
-        public static void Serialize(object obj,string fileName)
+        public static void Serialize(object obj,string fileName, string backupFileName = null)
         {
-            // FileMode.Create truncates an existing file, so a formatter failure after this point
-            // can leave a partial file behind.
-            var fileStream = new FileStream(fileName, FileMode.Create);
+            // The data goes to a temporary sibling first, so a formatter failure leaves the
+            // existing file untouched and the partial temporary file is deleted.
+            var tempFileName = fileName + ".tmp";
+            var fileStream = new FileStream(tempFileName, FileMode.Create);
             var binaryFormat = new BinaryFormatter()
             {
                 Binder = new VersionDeserializationBinder()
             };
             
+            var succeeded = false;
             try
             {
                 binaryFormat.Serialize(fileStream, obj);
+                succeeded = true;
             }
             finally
             {
                 fileStream.Close();
+                if (!succeeded)
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+
+            // File.Replace needs an existing destination; a first save is a plain move and so
+            // produces no backup.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
